The split test reads output columns by repeating the same inline split-and-index lambda over each output file, and keeps local copies of files it reads only once. Column checks should read as plainly as the row checks, so new field assertions can be added without copying the parsing each time.

GoSplitsSwapsFromUpdates checks its CSV output by pulling one field out of every line. It does this four times with Select(l => l.Split(',')[n]): twice on a local co array and twice on a fresh Output call after the rerun with headings. It also keeps an update local that is used only once, for the Single check. Only the field index and the file name change between these checks, yet the parsing is written out each time. Whoever next checks another field has to copy the lambda again. The two halves of the test also read the same files in two different ways.

I want a small helper next to Output that takes a file name and a field number and returns that field from every line as an array. It reads the file through Output, so it resolves against the test folder just as Output does today, and it splits on commas exactly as the current lambdas do. I prefer this to a helper that splits an array already read, because every caller starts from a file name anyway. It also lets the co and update locals go away: the Single row check can call Output("Update_x.csv") directly.

Nothing about what is asserted changes. The expected values stay the same: "W200" and "G300" in field 1, "171" and "156" in field 12, the exact Row(12, "171", 30, "", 31, "") update line, and the "Account Number" heading in field 0 after the rerun. The helper returns an array where the lambdas returned a lazy sequence. Assert.Equal still compares the two element by element. CO_x.csv from the first run was read once for two checks before, and it is now read once per check, so besides that extra read the only difference is that the read happens inside the helper.

For example, CO_x.csv from the first run has two lines. Column("CO_x.csv", 1) gives { "W200", "G300" }, which is what co.Select(l => l.Split(',')[1]) gave. After the rerun with headings, Column("Update_x.csv", 0) gives { "Account Number", "1000001" }, the same as the old inline expression. The comments about field 12 and the blanked fields 30 and 31, and about the "Account Number" headings, stay true as written.

@@ -111,6 +111,12 @@
             return File.ReadAllLines(Path.Combine(dir, name));
         }
 
+        // one comma-separated field from every line of an output file
+        string[] Column(string name, int field)
+        {
+            return Output(name).Select(l => l.Split(',')[field]).ToArray();
+        }
+
         [Fact]
         public void StartAsksForAFile()
         {
@@ -156,20 +162,18 @@
 
             Assert.Equal(new[] { "Line: 3, Latitude value missing.", "Line: 3, Gas Meter Size invalid: 999" }, warnings);
             Assert.EndsWith("Input: 3 Change-Out: 2 Update: 1 Warnings: 2", form.Status);
-            string[] co = Output("CO_x.csv");
-            string[] update = Output("Update_x.csv");
-            Assert.Equal(new[] { "W200", "G300" }, co.Select(l => l.Split(',')[1]));
-            Assert.Equal(new[] { "171", "156" }, co.Select(l => l.Split(',')[12]));
+            Assert.Equal(new[] { "W200", "G300" }, Column("CO_x.csv", 1));
+            Assert.Equal(new[] { "171", "156" }, Column("CO_x.csv", 12));
             // The update row keeps the input fields except 12, which is filled in, and 30 and 31,
             // which are blanked.
-            Assert.Equal(Row(12, "171", 30, "", 31, ""), update.Single());
+            Assert.Equal(Row(12, "171", 30, "", 31, ""), Output("Update_x.csv").Single());
 
             // Running again with headings on overwrites both files, each headed by an "Account
             // Number" line.
             form.Get<CheckBox>("checkIncludeColHeadings").Checked = true;
             form.Get<Button>("buttonGo").PerformClick();
-            Assert.Equal(new[] { "Account Number", "1000001", "1000001" }, Output("CO_x.csv").Select(l => l.Split(',')[0]));
-            Assert.Equal(new[] { "Account Number", "1000001" }, Output("Update_x.csv").Select(l => l.Split(',')[0]));
+            Assert.Equal(new[] { "Account Number", "1000001", "1000001" }, Column("CO_x.csv", 0));
+            Assert.Equal(new[] { "Account Number", "1000001" }, Column("Update_x.csv", 0));
         }
 
         [Fact]
